Reading a chained view in order is needlessly slow. The struct enumerator, the backward search behind the last-item lookups, the two checked sums and kfqae all fetch every item through the indexer, which finds the segment again each time, so the cost grows with items times segments. Walking or copying a chained view should cost one segment lookup per contiguous stretch instead, also when chains are nested. Results, item order, exceptions and the outcome of copies between overlapping views must stay exactly as they are, and contiguous views must behave as before.

The weakness is spelled out by the comments in the code itself. The enumerator reads every item through the view's indexer, so on a chained view each step locates its segment again. The backward scan in FindLast says the same of itself, and adds that the search restarts from the first segment every time. ozree and edwnf loop over this[i], and kfqae runs other[i] = this[i] whenever either side is chained, which pays for two lookups per item when both are.

None of that is wrong in its results, only in its cost. Take a chain of two segments holding 1, 2, 3, 4 and 5 through 10. Enumerating it today performs ten separate lookups through view[position], although the data sits in two plain arrays. Copying it into a fresh array with kfqae does another ten. HashService calls ucasu on its data and SwayUtils walks gopks, so chained byte views probably do reach real payload sizes, where a lookup per byte is a poor deal.

What all these loops lack is a way to ask where an item lives and how far the same array continues around it. I want one private helper, LocateRun, that answers this for a view index: the array, the array index of the stretch's first item, the view index of that first item, and the stretch's length. I call such a stretch a run. Once a loop holds a run it reads the array directly and only asks again when it leaves the run.

The obvious alternative is to build everything on gopks, which tkhxl already iterates. I decide against it for three reasons. It yields segments forwards only, so FindLast gains nothing. A segment it yields may itself be chained, so the consumer needs recursion or ends up back at the indexer. And it is an IEnumerable, so using it inside the struct enumerator would mean holding a reference-type iterator in something that is currently a small value and can be copied freely.

LocateRun handles nesting with a loop. It starts at the view, uses LocateChunk to step into the segment holding the index, and repeats while the current view has segments. At each level it narrows two numbers: how many items before the index, and how many from the index on, still lie inside every window passed so far. When it reaches a contiguous view, those two numbers describe the run, already cut to the outer window.

A trimmed window is the case to check by hand. With segments of 4 and 6 items, a start of 2 and a length of 5, index 3 falls in the second segment at offset 1. The count before the index is the smaller of 3 and 1, so 1. The count from the index on is the smaller of 2 and 5, so 2. The run therefore begins at view index 2 and holds 3 items, which is exactly the part of the second segment that the window covers.

In the enumerator, MoveNext still increments position and compares it with caprc, and only then checks whether position has left the remembered run. Current reads from the run's array when position is inside the run and otherwise falls back to view[position]. That fallback matters: before the first MoveNext, after the end, and after Dispose has put position back to -1, Current does precisely what it does now. A second walk after Dispose also works, because position 0 is either inside the remembered run or triggers a new lookup.

Keeping an array reference in the enumerator does not freeze the items. Current still reads the array at the moment it is called, so a write to an item during a walk shows up as it does today. The only thing remembered is which array a stretch belongs to, and that would differ only if somebody replaced a whole entry in the segments array in the middle of a walk, which I consider outside any sensible use.

For kfqae I keep both the length check with its ArgumentException and the early return for an empty view, along with the single Array.Copy for two contiguous views. When either side is chained, I locate the run on both sides at the current position, copy up to whichever run ends first, and move on. For the 4 and 6 chain and a contiguous target that is two block copies of 4 and 6 items. If the target is itself split 5 and 5, it becomes three copies of 4, 1 and 5.

Overlap is the trap here. The present chained loop writes front to back, one item at a time, while Array.Copy behaves as if the source were buffered first. Suppose an array holds 1, 2, 3, 4, the source chains its first three items with a separate 9, and the target chains its last three items with a separate slot. Today the array ends up as 1, 1, 1, 1 and the slot as 9. A plain Array.Copy per stretch would leave 1, 1, 2, 3 instead.

Whether anyone relies on the first outcome I don't know, but a speed change is no place to alter it. So when both stretches share an array and the target begins inside the source stretch, after its start, I copy that stretch item by item in ascending order. In every other arrangement the block copy and the ascending loop give the same items, including when the target lies before the source. Two contiguous views keep their present Array.Copy behaviour, since that branch is untouched.

tkhxl then has no need for its own walk. It already allocates an array of caprc items, and kfqae now covers contiguous, chained and nested sources, so it can wrap the new array and hand over the copying. The new array cannot overlap anything, so the item-by-item branch never applies there. The early return of an empty array for an empty view stays in front of it.

FindLast asks for the run containing the last unread item, scans it from its end, and continues just before its first item, so the predicate still sees items in strictly descending order and stops at the first match. ozree and edwnf go through the enumerator, keeping the checked addition, the ascending order and the null check on selector. LocateRun still restarts its segment search for each run, so a chain made of one-item segments gains little; a resumable cursor could fix that too, but nesting would make it far more complicated than this is worth.

Tests should compare each operation on a chain with the same operation on a plain array of equal items. They should cover empty segments between full ones, a window that starts and ends mid-segment, a chain inside a chain, and a single-item view. For kfqae I want chained to contiguous, contiguous to chained, misaligned chains such as 4 and 6 against 5 and 5, a target longer than the source whose tail stays untouched, and the 1, 1, 1, 1 overlap case. For the enumerator, Current before the first step on a chain should still throw IndexOutOfRangeException, and for the sums, overflow should still throw OverflowException.

@@ -8,7 +8,9 @@
  * the window. Views keep references to the arrays they wrap, so writes through the indexer or
  * kfqae reach every view over the same array, while tkhxl and the explicit array conversion
  * allocate copies. On top of this sit LINQ-style queries that read items through the struct
- * enumerator or the indexer.
+ * enumerator, run by run through LocateRun, or, for single items, through the indexer. A run is
+ * the longest stretch around an item that one segment's array holds inside the window, so
+ * sequential reads and copies of a chained view look a segment up once per run, not per item.
  */
 using System;
 using System.Collections;
@@ -24,15 +26,30 @@
 	internal struct urpyx<T0> : IEquatable<urpyx<T0>>, IEnumerable<T0>, IEnumerable, wifov<T0>
 	{
 		/// <summary>
-		/// Reads every item through the view's indexer, so on a chained view each step locates its
-		/// segment again. position starts at -1 so the first MoveNext lands on index 0, and Dispose
-		/// puts it back to -1.
+		/// Remembers the run that holds the current item and reads its array directly, so on a
+		/// chained view a segment is located only when position enters another run. position
+		/// starts at -1 so the first MoveNext lands on index 0, and Dispose puts it back to -1.
 		/// </summary>
 		public struct kcbhf : IEnumerator<T0>, IDisposable, IEnumerator
 		{
 			private urpyx<T0> view;
 
 			private int position;
+
+			/// <summary>
+			/// Array holding the items runFirst..runEnd-1 of the view. Until the first MoveNext
+			/// the run is empty, with runFirst and runEnd both 0.
+			/// </summary>
+			private T0[] runArray;
+
+			/// <summary>
+			/// Index in runArray of the view's item runFirst.
+			/// </summary>
+			private int runOffset;
+
+			private int runFirst;
+
+			private int runEnd;
 
 			public kcbhf(urpyx<T0> source)
 			{
@@ -48,7 +65,17 @@
 
 			public bool MoveNext()
 			{
-				return ++position < view.caprc;
+				if (++position >= view.caprc)
+				{
+					return false;
+				}
+				if (position < runFirst || position >= runEnd)
+				{
+					int runLength;
+					view.LocateRun(position, out runArray, out runOffset, out runFirst, out runLength);
+					runEnd = runFirst + runLength;
+				}
+				return true;
 			}
 
 			public void Reset()
@@ -60,7 +87,13 @@
 			{
 				get
 				{
-					return view[position];
+					// Before the first item and past the last one there is no run to read from, and
+					// the indexer decides what happens.
+					if (position < runFirst || position >= runEnd)
+					{
+						return view[position];
+					}
+					return runArray[runOffset + (position - runFirst)];
 				}
 			}
 
@@ -636,9 +669,8 @@
 		}
 
 		/// <summary>
-		/// Always returns a new array holding the items in order, even when the view is empty. For
-		/// a chained view, each trimmed segment is copied into target, and target is then advanced
-		/// past the items just written.
+		/// Always returns a new array holding the items in order, even when the view is empty. The
+		/// copying itself is done by kfqae, for contiguous and chained views alike.
 		/// </summary>
 		public T0[] tkhxl()
 		{
@@ -647,19 +679,7 @@
 				return new T0[0];
 			}
 			T0[] array = new T0[caprc];
-			if (silkn)
-			{
-				urpyx<T0> target = vschb.qciay(array);
-				foreach (urpyx<T0> segment in gopks)
-				{
-					segment.kfqae(target);
-					target = target.xborl(segment.caprc);
-				}
-			}
-			else
-			{
-				Array.Copy(buffer, start, array, 0, length);
-			}
+			kfqae(new urpyx<T0>(array));
 			return array;
 		}
 
@@ -684,8 +704,10 @@
 
 		/// <summary>
 		/// Copies this view's items to the start of other, which must hold at least caprc items;
-		/// any further items in other are left as they are. If either side is chained, items are
-		/// copied one at a time through the indexers; two contiguous views use a single Array.Copy.
+		/// any further items in other are left as they are. Two contiguous views use a single
+		/// Array.Copy. If either side is chained, the copy goes front to back in stretches that
+		/// are contiguous on both sides. Example: segments of 4 and 6 copied into segments of 5
+		/// and 5 take three stretches of 4, 1 and 5 items.
 		/// </summary>
 		public void kfqae(urpyx<T0> other)
 		{
@@ -699,9 +721,38 @@
 			}
 			if (silkn || other.silkn)
 			{
-				for (int i = 0; i < caprc; i++)
-				{
-					other[i] = this[i];
+				int position = 0;
+				while (position < length)
+				{
+					T0[] sourceArray;
+					int sourceOffset;
+					int sourceFirst;
+					int sourceLength;
+					LocateRun(position, out sourceArray, out sourceOffset, out sourceFirst, out sourceLength);
+					T0[] targetArray;
+					int targetOffset;
+					int targetFirst;
+					int targetLength;
+					other.LocateRun(position, out targetArray, out targetOffset, out targetFirst, out targetLength);
+					int sourceIndex = sourceOffset + (position - sourceFirst);
+					int targetIndex = targetOffset + (position - targetFirst);
+					// The stretch ends where the first of the two runs ends.
+					int count = Math.Min(sourceFirst + sourceLength, targetFirst + targetLength) - position;
+					if (sourceArray == targetArray && targetIndex > sourceIndex && targetIndex < sourceIndex + count)
+					{
+						// The target starts inside the source stretch. Chained copies write front to
+						// back, so later items are read after they were overwritten; Array.Copy would
+						// give a different result here.
+						for (int i = 0; i < count; i++)
+						{
+							targetArray[targetIndex + i] = sourceArray[sourceIndex + i];
+						}
+					}
+					else
+					{
+						Array.Copy(sourceArray, sourceIndex, targetArray, targetIndex, count);
+					}
+					position += count;
 				}
 			}
 			else
@@ -1012,8 +1063,8 @@
 		}
 
 		/// <summary>
-		/// Scans backwards through the indexer. On a chained view, each step searches the segments
-		/// again from the first one.
+		/// Scans backwards run by run, starting with the run that holds the last item. On a chained
+		/// view the segments are searched once per run.
 		/// </summary>
 		private T0 FindLast(kgbsq<T0, bool> predicate, bool throwIfMissing)
 		{
@@ -1025,13 +1076,24 @@
 			{
 				return NoMatch(throwIfMissing);
 			}
-			for (int num = caprc - 1; num >= 0; num--)
-			{
-				T0 val = this[num];
-				if (predicate(val))
-				{
-					return val;
-				}
+			// Items at end and above have already been rejected.
+			int end = caprc;
+			while (end > 0)
+			{
+				T0[] runArray;
+				int runOffset;
+				int runFirst;
+				int runLength;
+				LocateRun(end - 1, out runArray, out runOffset, out runFirst, out runLength);
+				for (int i = runLength - 1; i >= 0; i--)
+				{
+					T0 val = runArray[runOffset + i];
+					if (predicate(val))
+					{
+						return val;
+					}
+				}
+				end = runFirst;
 			}
 			return NoMatch(throwIfMissing);
 		}
@@ -1148,9 +1210,13 @@
 				throw new ArgumentNullException("selector");
 			}
 			int num = 0;
-			for (int i = 0; i < caprc; i++)
-			{
-				num = checked(num + selector(this[i]));
+			using (kcbhf enumerator = paazz())
+			{
+				while (enumerator.MoveNext())
+				{
+					T0 current = enumerator.Current;
+					num = checked(num + selector(current));
+				}
 			}
 			return num;
 		}
@@ -1162,9 +1228,13 @@
 				throw new ArgumentNullException("selector");
 			}
 			long num = 0L;
-			for (int i = 0; i < caprc; i++)
-			{
-				num = checked(num + selector(this[i]));
+			using (kcbhf enumerator = paazz())
+			{
+				while (enumerator.MoveNext())
+				{
+					T0 current = enumerator.Current;
+					num = checked(num + selector(current));
+				}
 			}
 			return num;
 		}
@@ -1298,6 +1368,38 @@
 			int segmentLength = segment.caprc;
 			int segmentStart = end - segmentLength;
 			segmentOffset = position - segmentStart;
+		}
+
+		/// <summary>
+		/// Finds the run that holds the item at index: the longest stretch around it that lies in
+		/// one contiguous segment and inside this view's window. runFirst is the view index of the
+		/// run's first item and runOffset is that item's index in runArray. Chains inside chains
+		/// are followed down to the contiguous segment. Example: segments of 4 and 6, start 2,
+		/// length 5. Index 3 lies in segment 1 at offset 1, and the run found has runFirst 2 and
+		/// runLength 3. index must be within 0..caprc-1.
+		/// </summary>
+		private void LocateRun(int index, out T0[] runArray, out int runOffset, out int runFirst, out int runLength)
+		{
+			urpyx<T0> current = this;
+			int currentIndex = index;
+			// Items of the run before index, and items from index on. Every level can only cut
+			// them down further.
+			int before = index;
+			int after = length - index;
+			while (current.silkn)
+			{
+				int segmentIndex;
+				int segmentOffset;
+				current.LocateChunk(currentIndex, out segmentIndex, out segmentOffset);
+				current = current.segments[segmentIndex];
+				currentIndex = segmentOffset;
+				before = Math.Min(before, segmentOffset);
+				after = Math.Min(after, current.length - segmentOffset);
+			}
+			runArray = current.buffer;
+			runOffset = current.start + currentIndex - before;
+			runFirst = index - before;
+			runLength = before + after;
 		}
 
 		private T0 GetChained(int index)
